A coded step with no snippet generates the same "Coded Step From Test" comment as a finished one, followed by an empty statement, so unwritten steps are easy to miss. Make the generated code say so, and expose a read-only HasCode property for callers.

ToCode treats every coded step alike. It builds the "Coded Step From Test" comment, wraps _code in a CodeSnippetStatement whatever it holds, and adds both to TestMethod. When _code is null or blank, the comment announces a step and nothing meaningful follows it. This is an ordinary state: the test explorer adds a new coded step from a parameterless CodedStepDescriptor, with no snippet handed to it. Someone reading the generated test cannot tell an unwritten step from output that went wrong.

I want the descriptor itself to answer whether there is anything to run, and ToCode to rely on that answer. A check buried in ToCode would fix the output, but any caller wanting to flag unfinished steps would have to repeat the rule on the Code text. So HasCode is a public read-only property, hidden from the property grid with Browsable(false). It carries no DataMember attribute, unlike RequiresSilverlight beside it, because it is derived from the snippet and has no place in the data contract.

With _code null, ToCode now adds the usual comment and an empty snippet; afterwards it adds the usual comment and a second one, "No code has been written for this step", and no snippet. A _code of three spaces goes the same way, since trimming leaves length 0. With _code set to "Foo();", HasCode is true and the same two statements are added in the same order as today. A snippet made only of a C# comment still counts as code: somebody wrote it, and judging its content would mean parsing it.

HasCode raises no change notification of its own, so a binding to it has to refresh when the snippet changes. Tests should pin down the statements added for null, whitespace and real snippets, including that a real snippet reaches the statement untrimmed, since trimming serves only the check.

@@ -57,10 +57,17 @@
             CodeCommentStatement comment = new
                 CodeCommentStatement("Coded Step From Test");
 
+            TestMethod.Statements.Add(comment);
+            if (!HasCode)
+            {
+                // Say that the step is unwritten rather than emit an empty statement.
+                TestMethod.Statements.Add(new CodeCommentStatement("No code has been written for this step"));
+                return;
+            }
+
             // The snippet is emitted as a statement, so it runs from the generated code.
             // Execute is empty: a run calls the step's method in the code-behind instead.
             CodeSnippetStatement code = new CodeSnippetStatement(_code);
-            TestMethod.Statements.Add(comment);
             TestMethod.Statements.Add(code);
         }
 
@@ -83,6 +90,15 @@
                     OnPropertyChanged("Code");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the step holds a snippet with more than whitespace in it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCode
+        {
+            get { return _code != null && _code.Trim().Length > 0; }
         }
 
         /// <summary>
